InvalidateConnections ignores almost everything it is told. When recreate is false it throws away every hosted plugin, even though it is handed the service whose connections went stale, so unrelated connectors stop working until the host is started again. When recreate is true it does nothing, and later connections keep coming from the plugin that was meant to be renewed.

Invalidation should affect only the plugins of the service it is given, and all plugins only when no service is given. A recreate request should replace those plugins with fresh ones built from the same application, while other services keep working.

Today the host keeps a list of tuples of service guid, instance name and ExternalObjectTypePlugin. Start fills it, GetPlugin searches it, and InvalidateConnections is the only other place that touches it. The method takes an operation context, a service, an application context, an application guid and a recreate flag, but it only reads the flag. With recreate false it disposes every plugin and clears the list. With recreate true it falls through and returns.

The cause is twofold. The method never looks at serviceCbn, so it cannot narrow its work. It also cannot rebuild anything, because the tuple keeps only the finished plugin. It does not keep the VaultApplicationInfo and the IExternalObjectTypeService that Start passed to the ExternalObjectTypePlugin constructor. Once a plugin exists, the host has lost what it needs to build it again. Start gets those inputs from factoryServices, and they are gone when InvalidateConnections runs.

A worked example shows the gap. Start registers two services, A and B, each with an empty instance. InvalidateConnections is called with serviceCbn set to A's service and recreate false. Today both entries are disposed and the list ends up empty. A later OpenExternalConnection whose connection string names B's guid finds no match in GetPlugin and throws "The requested plugin (" plus B's guid text plus ") is not available." After the change, only A's entry is disposed and removed. B's plugin is untouched, and the same call for B opens a connection. The same call with recreate true currently leaves both plugins in place. After the change, A's entry gets a new plugin built from A's application and A's service, the old plugin is disposed, and B is again left alone.

To make rebuilding possible I replace the tuple with a small private nested class, PluginEntry. It holds ServiceGuid, Instance, Application, Service and Plugin. I could add two more type arguments to the tuple, but Item4 and Item5 would make GetPlugin and the new code harder to read. The tuple is also immutable, so swapping the plugin in place would mean rebuilding the whole entry and finding its index in the list. A mutable entry lets recreate swap the plugin and the service without moving anything. The list stays private and keeps its name, so nothing outside the class notices the change of element type.

Start fills the new fields from the same values it already uses. ServiceGuid comes from eotService.Guid, Instance stays the empty string it is today, Application is item.Item1 and Service is eotService. The plugin is constructed exactly as before. The loop that disposes earlier plugins at the top of Start now reads Plugin instead of Item3. So a repeated Start still releases everything and registers each guid once, as its comment says.

GetPlugin only needs its member accesses renamed. The guid comparison moves from Item1 to ServiceGuid, the instance lookup from Item2 to Instance, and the return from Item3 to Plugin. The local that held a tuple becomes a PluginEntry. Its comments about parsing the guid inside the predicate and the worked instance cases stay true, because the control flow and the messages do not change.

To decide which entries are affected, I add a helper, SelectEntries. It returns every entry when the service is null, and otherwise the entries whose ServiceGuid equals the service's Guid. I match on the service guid because the list is keyed by it. Start sets ServiceGuid from the Guid of the same kind of IExternalObjectTypeService object, so reading serviceCbn.Guid compares like with like. The helper always returns a new list. That matters for the drop path, which walks the selection while it removes entries from the real list.

I leave applicationGuid unused. The entries carry the VaultApplicationInfo, and the application guid probably corresponds to something in it. But the list has never been keyed on it, and matching on a member whose meaning I would have to assume is riskier than matching on the service guid the host already uses. The operation context and the application context also stay unused, as they are today.

A null serviceCbn means every entry, which keeps today's drop-everything behaviour for callers that pass no service. The visible change is for callers that do pass a service: invalidation is now limited to that service's guid. A service guid with no entries leaves the list alone rather than clearing it. That is the difference the task asks for, and no exception text changes.

For the drop path I dispose each selected plugin, remove those entries with RemoveAll and a reference Contains check against the selection, and return. The entries of that service are then forgotten just as all entries are today. OpenExternalConnection for that guid reports the plugin as not available until Start runs again, and the method comment says so for the narrowed case.

For the recreate path the order matters. I build the new ExternalObjectTypePlugin first, then store it and the service in the entry, and only then dispose the old plugin. If the constructor throws, the entry still holds its old, undisposed plugin, and GetPlugin keeps handing out something usable instead of a disposed object. If a later entry in the loop fails, the earlier ones are already renewed, which is acceptable because each entry stands on its own. As the service for the rebuild I use serviceCbn when it is given and the stored service otherwise. The caller that announces the invalidation is the freshest source of the service object, and storing it back keeps the next recreate consistent. Instance and ServiceGuid stay as they were, so lookups keep finding the entry.

Some comments have to follow. The file header says InvalidateConnections and a repeated Start release the plugins. That is now only partly true, so it should say that InvalidateConnections releases or rebuilds the plugins of the given service, or of all services without one. The comment in InvalidateConnections that says recreate true does nothing is replaced. The class doc for the list still holds: entries pair a guid and an instance with a plugin, and Start still gives every entry an empty instance. The Stop comment about not releasing plugins, and the Dispose summary that credits Start and InvalidateConnections with releasing them, both remain accurate.

A test should pin down several cases. Drop with a named service removes only that service's entries, and another service still opens. Drop with a null service empties the list, as before. Drop with an unknown service guid changes nothing. Recreate disposes the old plugin and leaves a new one that OpenExternalConnection uses. A throwing constructor during recreate leaves the old plugin in place and not disposed. A repeated Start after an invalidation still registers each service once.

@@ -4,8 +4,9 @@
  * factory services that implement IExternalObjectTypeService. OpenExternalConnection splits the
  * connection string into service guid, instance and remainder, selects one plugin through
  * GetPlugin and opens the connection under an operation context bound to the server vault. Stop
- * cancels the shared token and deletes the stored connector domain definitions, while
- * InvalidateConnections and a repeated Start release the plugins.
+ * cancels the shared token and deletes the stored connector domain definitions, while a repeated
+ * Start releases the plugins. InvalidateConnections releases or rebuilds the plugins of the
+ * service it is given, or of every service when none is given.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,23 @@
         public ApplicationHost ApplicationHost { get; private set; }
 
         /// <summary>
+        /// One hosted plugin together with what is needed to build it again: the application it
+        /// belongs to and the service it wraps.
+        /// </summary>
+        private sealed class PluginEntry
+        {
+            public Guid ServiceGuid { get; set; }
+            public string Instance { get; set; }
+            public VaultApplicationInfo Application { get; set; }
+            public IExternalObjectTypeService Service { get; set; }
+            public ExternalObjectTypePlugin Plugin { get; set; }
+        }
+
+        /// <summary>
         /// Each entry pairs a service guid and an instance name with its plugin. GetPlugin matches
         /// on both, and every entry added by Start has an empty instance.
         /// </summary>
-        private List<Tuple<Guid, string, ExternalObjectTypePlugin>> plugins = new List<Tuple<Guid, string, ExternalObjectTypePlugin>>();
+        private List<PluginEntry> plugins = new List<PluginEntry>();
         /// <summary>
         /// Reads stop directly, so this property, PrepareToStop and Stop need Start to have run
         /// first; before that, stop is null.
@@ -58,7 +72,7 @@
             this.stop = new CancellationTokenSource();
             foreach (var m in plugins)
             {
-                m.Item3.Dispose();
+                m.Plugin.Dispose();
             }
             plugins.Clear();
         
@@ -71,10 +85,14 @@
                 {
                     string instance = "";
                     plugins.Add(
-                        new Tuple<Guid, string, ExternalObjectTypePlugin>(
-                            eotService.Guid, instance,
-                            new ExternalObjectTypePlugin(item.Item1, eotService)
-                        )
+                        new PluginEntry
+                        {
+                            ServiceGuid = eotService.Guid,
+                            Instance = instance,
+                            Application = item.Item1,
+                            Service = eotService,
+                            Plugin = new ExternalObjectTypePlugin(item.Item1, eotService)
+                        }
                     );
                 }
             }
@@ -102,8 +120,8 @@
             // The guid text is parsed inside the predicate, once per plugin. With an empty list
             // nothing is parsed, so a malformed guid then produces the not-available error instead
             // of a FormatException.
-            var allPlugins = this.plugins.FindAll(c => { return c.Item1 == Guid.Parse(appGuid); });
-            Tuple<Guid, string, ExternalObjectTypePlugin> service = null;
+            var allPlugins = this.plugins.FindAll(c => { return c.ServiceGuid == Guid.Parse(appGuid); });
+            PluginEntry service = null;
             // Worked cases: instance "" with one match returns it, and "" with two matches throws
             // the multiple-plugins error. "x" with matches but none named exactly "x" throws the
             // instance error, while "x" with no matches falls to the else branch and reports the
@@ -111,7 +129,7 @@
             if (!string.IsNullOrWhiteSpace(instance) && allPlugins.Count > 0)
             {
                 // handle instances
-                service = allPlugins.Find(c => { return c.Item2 == instance; });
+                service = allPlugins.Find(c => { return c.Instance == instance; });
                 if(service == null)
                 {
                     throw new Exception(
@@ -132,7 +150,7 @@
                 service = allPlugins[0];
             }
 
-            return service.Item3;
+            return service.Plugin;
         }
 
         public void PrepareToStop()
@@ -155,17 +173,49 @@
 
         public void InvalidateConnections(IOperationContext operationContext, IExternalObjectTypeService serviceCbn, IApplicationContext applicationContextCbn, Guid applicationGuid, bool recreate)
         {
-            // With recreate true nothing happens. With false, all plugins are released and
-            // forgotten, so later OpenExternalConnection calls fail until Start runs again.
+            // Only the entries of serviceCbn are affected; without a service every entry is.
+            // With recreate false they are released and forgotten, so later
+            // OpenExternalConnection calls for that service fail until Start runs again. With
+            // recreate true each of them gets a new plugin built from the same application, so
+            // later connections no longer come from the released plugin.
+            var affected = SelectEntries(serviceCbn);
             if (recreate == false)
             {
                 // Drop connections
-                foreach (var m in plugins)
-                {
-                    m.Item3.Dispose();
-                }
-                plugins.Clear();
-            }
+                foreach (var m in affected)
+                {
+                    m.Plugin.Dispose();
+                }
+                plugins.RemoveAll(m => affected.Contains(m));
+                return;
+            }
+
+            // Rebuild connections. The new plugin is built before the old one is released, so a
+            // failing rebuild leaves the entry with its working plugin.
+            foreach (var m in affected)
+            {
+                var service = serviceCbn ?? m.Service;
+                var replacement = new ExternalObjectTypePlugin(m.Application, service);
+                var released = m.Plugin;
+                m.Service = service;
+                m.Plugin = replacement;
+                released.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries registered for the guid of the given service, or all entries when
+        /// no service is given. The result is a copy, so the list can change while it is walked.
+        /// </summary>
+        private List<PluginEntry> SelectEntries(IExternalObjectTypeService service)
+        {
+            if (service == null)
+            {
+                return new List<PluginEntry>(this.plugins);
+            }
+
+            Guid serviceGuid = service.Guid;
+            return this.plugins.FindAll(m => m.ServiceGuid == serviceGuid);
         }
 
         #region IDisposable Support
